Asking the legacy mapper for the group of an account by its GUID gives a nullable id, yet a missing account is answered with -1 instead of null. A caller who trusts the type and checks for a value takes -1 for a real group and may pass it on to the next group lookup. Callers need a way to get from an account GUID to its group's id, or its group's name, that answers null when the account does not exist. The existing lookup must keep its -1 for code that tests for it, and the documentation should warn about it.

The fault sits in the contract of GetAccountGroupId. It returns int?, which tells the caller that absence is null, while its summary says the answer is -1 when there is no such account. The neighbours around it, GetAccountId by group and name and GetFullAccountName, both answer null for a missing account. So this lookup has two ways to say "nothing", and the one it uses is the one the type does not suggest.

The consequence is easy to follow. Take a GUID that belongs to no account. Today GetAccountGroupId gives -1, HasValue is true, and a fallback written with ?? is never taken. If the caller then wants the name, it calls GetGroupName with -1. By its summary that method answers null when there is no group, so the caller ends with null and cannot tell that the account was the thing missing. Anything else done with -1 in between, such as a comparison or storing it as a group id, goes wrong without a sound.

The most direct cure would be to make GetAccountGroupId itself return null. I decide against it. The summary states -1 as the promised result, so some caller may well test for it, and such a test would silently stop matching. The value is also produced by the class that implements the interface, so rewording the summary to say null would merely make the documentation wrong. I keep the method, its signature and its answer, and sharpen its summary to say "-1, not null", with a remark that HasValue is true for a missing account as well.

What callers need instead is a lookup that translates the answer. Adding a plain member to ILegacyMapper would break LegacyMapper, which implements it, and any test double that does too. A member with a default body would avoid that, but it depends on a language version and runtime that I would have to check for every project using the interface. Extension methods in the same namespace have neither problem: they compile against the interface as it is, and code that already names ILegacyMapper through a using of this namespace can call them without a new import. So I put a small static class, LegacyMapperExtensions, beside the interface.

FindAccountGroupId calls GetAccountGroupId and turns -1 into null, leaving every other answer alone. The comparison is between an int? and a constant, so should an implementation answer null itself, the comparison is false and that null is passed through. This matters for the future: if the implementation is ever changed to answer null, the extension stays correct. The -1 gets a private constant with a summary of its own, so the translation is explained in one spot.

FindAccountGroupName covers the step where the sentinel does its damage. GetGroupName takes a plain int, so a caller holding the nullable id has to unwrap it, and with -1 the unwrapping succeeds. The new method goes through FindAccountGroupId and only calls GetGroupName when there is an id. It still answers null when the account exists but its group does not, because GetGroupName answers null then, and its summary says so. A caller who must tell those two cases apart can use FindAccountGroupId first.

With example values: if an account is in group 7 and that group is named "sales", GetAccountGroupId gives 7 and so does FindAccountGroupId, while FindAccountGroupName gives "sales". For an unknown GUID, GetAccountGroupId still gives -1, FindAccountGroupId gives null, and FindAccountGroupName gives null without GetGroupName being called at all.

The documentation has to lead people to the right call. I add a remark on the interface naming GetAccountGroupId as the odd one out, and a note on the groupId parameter of GetGroupName saying that the -1 is not a group id. GetCachedAccountIdentity gets a remark as well, since it offers the clean route when the numeric account id is known: the access control service already reads the group with ?.GroupId on its result, which is null for a missing account. Nothing in these remarks changes what any method does. Callers that probably still use GetAccountGroupId with a HasValue check are not repaired by this and should be looked at separately.

A test can use a stub of the interface. It should pin down that 7 comes back as 7, that -1 becomes null, and that a null from the stub stays null. For the name it should check the normal case, the case of an existing account whose group has no name to give, and that GetGroupName is never asked when the account is missing. A value such as 0 is worth one case too, to show that only -1 is treated as absence.

@@ -9,6 +9,11 @@
     /// Maps the names that the legacy interfaces (XML-RPC, the client and deploy APIs) use for groups, accounts
     /// and servers to their database ids, and back.
     /// </summary>
+    /// <remarks>
+    /// A lookup of a single name or id answers null or throws when it finds nothing; its summary says which.
+    /// The one exception is <see cref="ILegacyMapper.GetAccountGroupId"/>, which answers -1 although its type is
+    /// nullable; use <see cref="LegacyMapperExtensions.FindAccountGroupId"/> where a missing account must give null.
+    /// </remarks>
     public interface ILegacyMapper
     {
         /// <summary>Id of the root group (the group without a parent).</summary>
@@ -24,6 +29,10 @@
         int[] GetGroupIds(IEnumerable<string> groups);
 
         /// <summary>The name of the group; null when there is none.</summary>
+        /// <param name="groupId">
+        /// The id of a group. The -1 that <see cref="GetAccountGroupId"/> answers for a missing account is not one;
+        /// <see cref="LegacyMapperExtensions.FindAccountGroupName"/> goes from the account to the name safely.
+        /// </param>
         string GetGroupName(int groupId);
 
         /// <summary>The certificate the group inherits from the nearest group above it that has one; null when none has.</summary>
@@ -38,7 +47,11 @@
         /// <summary>The id of the account in the group; null when there is none.</summary>
         int? GetAccountId(string groupName, string accountName);
 
-        /// <summary>The group of the account; -1 when there is no such account.</summary>
+        /// <summary>The id of the group of the account; -1, not null, when there is no such account.</summary>
+        /// <remarks>
+        /// HasValue is therefore true for a missing account too. Callers may test for the -1, so it has to stay;
+        /// <see cref="LegacyMapperExtensions.FindAccountGroupId"/> answers null instead.
+        /// </remarks>
         int? GetAccountGroupId(string accountGuid);
 
         /// <summary>"group/account" of the account; null when there is none.</summary>
@@ -51,6 +64,10 @@
         List<AccountParam> GetAccountParams(IEnumerable<string> accounts);
 
         /// <summary>The account by its id, from the cache; null when there is none.</summary>
+        /// <remarks>
+        /// When the id of the account is known, take its group from the GroupId of the result: with <c>?.</c> a missing
+        /// account gives null, unlike <see cref="GetAccountGroupId"/>.
+        /// </remarks>
         AccountIdentity GetCachedAccountIdentity(int accountId);
 
         /// <summary>The id of the server at the address; throws ApplicationException when there is none.</summary>
@@ -83,4 +100,30 @@
         /// <summary>Forgets the cached servers.</summary>
         void ClearServerCache();
     }
+
+    /// <summary>
+    /// Lookups on top of <see cref="ILegacyMapper"/> that go from an account to its group and answer null, never -1,
+    /// when the account does not exist.
+    /// </summary>
+    public static class LegacyMapperExtensions
+    {
+        /// <summary>What <see cref="ILegacyMapper.GetAccountGroupId"/> answers for a missing account.</summary>
+        private const int MissingAccountGroupId = -1;
+
+        /// <summary>The id of the group of the account; null when there is no such account.</summary>
+        public static int? FindAccountGroupId(this ILegacyMapper legacyMapper, string accountGuid)
+        {
+            int? groupId = legacyMapper.GetAccountGroupId(accountGuid);
+
+            return groupId == MissingAccountGroupId ? null : groupId;
+        }
+
+        /// <summary>The name of the group of the account; null when there is no such account or group.</summary>
+        public static string FindAccountGroupName(this ILegacyMapper legacyMapper, string accountGuid)
+        {
+            int? groupId = legacyMapper.FindAccountGroupId(accountGuid);
+
+            return groupId.HasValue ? legacyMapper.GetGroupName(groupId.Value) : null;
+        }
+    }
 }
